Accumulate always combines the marks by a plain average, so one source mark sitting on an artefact pulls the whole averaged shape and is then written into the signal. Users need to be able to choose the median instead. In batches this should be an optional METHOD(MEDIAN) parameter of ACCUMULATE, with METHOD(AVERAGE) for the present behaviour and an error for any other value. Interactively it should be a choice in the preview's context menu that updates the preview. Average stays the default with unchanged results, and cache levels made with the median should say so in their label.

The worker has two places where marks are combined, and both do the same arithmetic. In the sliding mode, for each offset i, it adds up the samples at that offset from marks s-avgRad to s+avgRad and divides by avgRad * 2 + 1. In the all-marks mode it adds up the samples at that offset from every entry of sms and divides by sms.Count. Either way the outcome is an arithmetic mean, and nothing in the parameters can change that.

A mean is a weak choice when one mark is bad. Say five source marks have the samples 1, 1.2, 0.9, 1.1 and 50 at some offset, the last one being an electrode jump. The present lines sum them to 54.2 and write 10.84, a value that resembles none of the five beats. This value then goes to that offset in the target windows, so a single artefact is copied into each of them. The median of the same five samples is 1.1, which is what a user expects a typical shape to look like.

I considered rejecting outlying marks by a threshold instead. That needs a limit, a way to pick it per channel, and a decision about what remains when most marks are rejected. The median needs no tuning and answers the same problem, so a simple choice between two methods is the smaller and clearer option.

Since the two loops differ only in which marks they cover, I want one helper, combineAtOffset, that takes the channel, the first and last mark index, and the offset. The sliding mode passes s - avgRad and s + avgRad, the all-marks mode passes 0 and sms.Count - 1. Adding a median branch to each loop separately would leave two copies of the sorting and of the bounds check, and they could drift apart.

The average must stay exactly as it is. The helper sums in the same mark order and divides by last - first + 1, which is avgRad * 2 + 1 in one mode and sms.Count in the other. Samples outside the data still add nothing and still count in the divisor. An empty source list still ends in a floating-point division by zero and gives NaN, as the all-marks lines give now.

For the median I treat samples outside the data differently, on purpose. Counting them as zeros would put invented values into the sorted list and shift the middle. Take source marks at 50, 1000 and 2000 and offset -100: the first index is -50 and does not exist, and let the other two samples be 3 and 5. The average is 8 / 3, about 2.67, now and afterwards. The median uses just the two real samples and gives 4.

With an even number of samples the median is the mean of the two middle ones, so 2, 4, 6 and 100 give 5 where the average gives 28. With two marks that both have a sample at the offset, both methods agree, which keeps the two-mark example in the all-marks comment true for either one. If no sample exists at an offset at all, the median returns 0, as the average does when it has marks but no samples. An empty source list is the one case where the two differ there: 0 against NaN.

The sliding mode calls the helper from inside Parallel.For, so it must not share a buffer between offsets. Each median call builds its own list and only reads the channel data and sms. That costs an allocation and a sort per offset, which I accept because it happens only when the median is chosen. The average path allocates nothing new.

In the batch command the parser tests each token for a known prefix, and a token of eight or more characters that matches none is simply passed over. METHOD(MEDIAN) today would therefore be ignored and the user would get an average without any hint. I add a branch written like the SOURCE and TARGET ones, with the same length check before Substring. Only the exact words AVERAGE and MEDIAN are accepted, and anything else, including empty brackets, throws. The command's catch should turn that into the returned error text, as it does for a malformed REGION.

A plugin object may serve more than one command, so a median choice could leak from one line of a batch into the next. To rule that out, the command sets the method back to average before it reads its parameters, next to where it clears @acumErr. A command without METHOD then means the same thing wherever it stands in a batch. The description text also gains the optional parameter, because it is where a user learns the syntax.

Interactively the choice needs a control. The form's layout is probably maintained with the designer, and I would rather not disturb it for one checkbox, so I put a checkable item into the context menu of pbx, where the effect is seen. If pbx already has a context menu, the item joins it instead of replacing it. The item will probably not be stored with presets, as it is not an ordinary child control; that still has to be checked, and if it matters a visible checkbox can follow later.

The menu handler does not touch the worker's setting directly. It calls doPreview, and doPreview reads the item's state next to useAllMarks, after the busy check. If the handler set the field itself, a click during a running computation could leave some offsets averaged and others taken as medians. The item is created in a field initializer, so it already exists should a control event call doPreview while InitializeComponent is still running.

The label of the cache level is built twice, in the batch command and in button3_Click, with the same rule. It has to mention the median, otherwise two levels made from the same marks by different methods look alike. I move the rule into one method that returns today's text for the average and appends " median" otherwise. With filter #Group=1 and 30 marks, the average still reads "ACCUM marks:#Group=1 (30)" and the median reads "ACCUM marks:#Group=1 (30) median".

A test should pin the average first: the same batch line with no METHOD and with METHOD(AVERAGE) must give identical arrays and labels. Then the five-sample case should give 1.1 with METHOD(MEDIAN), the four-sample case 5, and the mark near the start of the data 4. METHOD(MODE) should return an error and add no cache level. Finally, a median command followed by one without METHOD should show that the second one averages, and the sliding mode should be tried by hand with the menu item toggled during a computation.

@@ -91,7 +91,84 @@
         public SVP_accumulate()
         {
             InitializeComponent();
+            addMedianMenu();
             refrControls();
+        }
+
+        /// <summary>
+        /// Marks are combined by their median instead of their average. Interactive runs read it
+        /// from miMedian in doPreview, batch runs from the METHOD parameter.
+        /// </summary>
+        bool useMedian = false;
+        ToolStripMenuItem miMedian = new ToolStripMenuItem("Use median instead of average");
+
+        //offers the median in the context menu of the preview
+        private void addMedianMenu()
+        {
+            // A menu the preview already has is extended, not replaced.
+            if (pbx.ContextMenuStrip == null) pbx.ContextMenuStrip = new ContextMenuStrip();
+            miMedian.CheckOnClick = true;
+            miMedian.CheckedChanged += new EventHandler(miMedian_CheckedChanged);
+            pbx.ContextMenuStrip.Items.Add(miMedian);
+        }
+
+        private void miMedian_CheckedChanged(object sender, EventArgs e)
+        {
+            doPreview();
+        }
+
+        /// <summary>
+        /// Combines the samples at one offset from the source marks first..last (both included)
+        /// into one value, by average or by median. Called from parallel loops, so it only reads
+        /// shared data.
+        /// </summary>
+        private float combineAtOffset(graphPanel gp, int first, int last, int offset)
+        {
+            if (useMedian) return medianAtOffset(gp, first, last, offset);
+
+            float sAvg = 0;
+            // Samples outside the data add nothing but still count in the divisor.
+            for (int j = first; j <= last; j++)
+            {
+                int index = sms[j].leftIndex + offset;
+                if (index >= 0 && index < gp.dataCache[gp.currentDataChace].data.Count)
+                    sAvg += gp.dataCache[gp.currentDataChace].data[index];
+            }
+
+            //divide
+            sAvg /= (last - first + 1);
+            return sAvg;
+        }
+
+        private float medianAtOffset(graphPanel gp, int first, int last, int offset)
+        {
+            List<float> values = new List<float>();
+            // Unlike in the average, samples outside the data are left out completely; counted as
+            // zeros they would shift the middle of the sorted values.
+            for (int j = first; j <= last; j++)
+            {
+                int index = sms[j].leftIndex + offset;
+                if (index >= 0 && index < gp.dataCache[gp.currentDataChace].data.Count)
+                    values.Add(gp.dataCache[gp.currentDataChace].data[index]);
+            }
+            if (values.Count == 0) return 0;
+
+            values.Sort();
+            int mid = values.Count / 2;
+            if (values.Count % 2 == 1) return values[mid];
+            // An even count has two middle values, e.g. 2, 4, 6, 100 gives (4 + 6) / 2.
+            return (values[mid - 1] + values[mid]) / 2;
+        }
+
+        //label of the cache level made from the current results
+        private String cacheLevelLabel()
+        {
+            // Names the mode: the mark filter with its count in all-marks mode, the radius
+            // otherwise. Only the median is mentioned, the average is the default.
+            String command = "ACCUM avgRad=" + avgRad;
+            if (this.useAllMarks) command = "ACCUM marks:" + currentFilter + " (" + sms.Count + ")";
+            if (this.useMedian) command += " median";
+            return command;
         }
 
         //calls refresh on main picture viewer
@@ -117,7 +194,7 @@
         //command description
         public static string CMDDESCRIPTION_ACCUMULATE()
         {
-            return "Accumulates morphology. Use : ACCUMULATE CHANNEL(V1;V2;V3) SOURCE(#Group=1) TARGET(#Group=1) REGION(-0.2;0.2)";
+            return "Accumulates morphology. Use : ACCUMULATE CHANNEL(V1;V2;V3) SOURCE(#Group=1) TARGET(#Group=1) REGION(-0.2;0.2) METHOD(MEDIAN). METHOD is optional: AVERAGE (default) or MEDIAN";
         }
 
         //command ACCUMULATE
@@ -132,6 +209,8 @@
                 String[] pms = parameters.Split(' ');
                 if (pms.Length < 2) throw new Exception("Include some parameters");
                 globalVariables.setVar("@acumErr", 0);
+                // Every command starts with the average; only its own METHOD parameter changes it.
+                useMedian = false;
 
                 // Starts at 1 because the first space-separated token is the command word itself.
                 for (int i = 1; i < pms.Length; i++)
@@ -173,6 +252,14 @@
                         sts = e.result;
                         if (e.result.Count == 0) globalVariables.setVar("@acumErr", "No Marks");
                     }
+                    //method of combining the marks
+                    if (pr.Length > 7 && pr.Substring(0, 7).Equals("METHOD("))
+                    {
+                        String method = pr.Substring(7, pr.Length - 8);
+                        if (method.Equals("MEDIAN")) useMedian = true;
+                        else if (method.Equals("AVERAGE")) useMedian = false;
+                        else throw new Exception("Bad METHOD parameter. Must be AVERAGE or MEDIAN.");
+                    }
                     //left and right borders [sec]
                     if (pr.Substring(0, 7).Equals("REGION("))
                     {
@@ -198,10 +285,7 @@
                 bgw.RunWorkerAsync();
                 COMRE.WaitOne();
 
-                String command = "ACCUM avgRad=" + avgRad;
-                // The cache level label names the mode: the mark filter with its count in
-                // all-marks mode, the radius otherwise.
-                if (this.useAllMarks) command = "ACCUM marks:" + currentFilter + " (" + sms.Count + ")";
+                String command = cacheLevelLabel();
                 for (int i = 0; i < linkedChannels.Count; i++)
                 {
                     // Each channel gets its own result as a new cache level, which is then made
@@ -353,25 +437,13 @@
                             Parallel.For(fromI, toI, (i) =>
                             {
                                 /// accumulation around one source mark
-                                float sAvg = 0;
-                                // For offset i, sums the samples at the same offset from marks
-                                // s-avgRad..s+avgRad; with avgRad 2 that is five marks, divided by
-                                // 5 below. Samples outside the data add nothing but still count in
-                                // the divisor.
-                                for (int j = -avgRad; j <= avgRad; j++)
-                                {
-                                    int vInd = s + j;
-                                    int index = sms[vInd].leftIndex + i;
-                                    if (index >= 0 && index < gp.dataCache[gp.currentDataChace].data.Count)
-                                        sAvg += gp.dataCache[gp.currentDataChace].data[index];
-                                }
-
-                                //divide
-                                sAvg /= (avgRad * 2 + 1);
+                                // For offset i, combines the samples at the same offset from marks
+                                // s-avgRad..s+avgRad; with avgRad 2 that is five marks.
+                                float sAvg = combineAtOffset(gp, s - avgRad, s + avgRad, i);
 
                                 /// accumulate result
                                 int targetIndex = sm.leftIndex + i;
-                                // The average replaces the sample at the same offset from the
+                                // The combined value replaces the sample at the same offset from the
                                 // centre mark; where windows of neighbouring marks overlap,
                                 // whichever write happens last remains.
                                 if (targetIndex >= 0 && targetIndex < results.Count)
@@ -390,23 +462,14 @@
                 }
                 else
                 {
-                    // All-marks mode: for each offset i, the average over every source mark of the
-                    // sample at leftIndex+i. With source marks at 1000 and 2000 and i = -100, that
-                    // is (data[900] + data[1900]) / 2.
+                    // All-marks mode: for each offset i, the average or median over every source
+                    // mark of the sample at leftIndex+i. With source marks at 1000 and 2000 and
+                    // i = -100, both are (data[900] + data[1900]) / 2.
                     for (int i = fromI; i < toI; i++)
                     {
-                        float sAvg = 0;
-                        for (int j = 0; j < sms.Count; j++)
-                        {
-                            int index = sms[j].leftIndex + i;
-                            if (index >= 0 && index < gp.dataCache[gp.currentDataChace].data.Count)
-                                sAvg += gp.dataCache[gp.currentDataChace].data[index];
-                        }
-
-                        //divide
-                        sAvg /= sms.Count;
-
-                        // The same average is written at offset i from every target mark; if
+                        float sAvg = combineAtOffset(gp, 0, sms.Count - 1, i);
+
+                        // The same value is written at offset i from every target mark; if
                         // target windows overlap, the later mark in sts wins.
                         for (int j = 0; j < sts.Count; j++)
                         {
@@ -605,9 +668,8 @@
             // globalResults is rebuilt while the worker runs, so applying it now would use partial
             // results.
             if (bgw.IsBusy) return; //the preview is still being computed
-            String command = "ACCUM avgRad="+avgRad;
             // Same labelling rule as the batch command.
-            if (this.useAllMarks) command = "ACCUM marks:" + currentFilter + " (" +sms.Count+")";
+            String command = cacheLevelLabel();
             for (int i = 0; i < linkedChannels.Count; i++)
             {
                 dataCacheLevel DCL = new dataCacheLevel(command,globalResults[i].ToList());
@@ -672,6 +734,7 @@
             toI = (int)(Convert.ToSingle(nudTI.Value) * mainView.sampleFrequency);
             avgRad = (int)Convert.ToSingle(nudRad.Value);
             this.useAllMarks = chbAllMArks.Checked;
+            this.useMedian = miMedian.Checked;
             // Any exception while reading parameters or starting the worker is swallowed, leaving
             // the old preview in place.
             this.bgw.RunWorkerAsync();
